Adding or adjusting a file category today means editing three parallel lists, one each for the icon, the Chinese name and the color, and the fallback is spelled out twice in every one of them. If one list is missed, nothing complains: the category simply shows the folder icon, "其他" or grey next to otherwise correct values. A category's icon, name and color should be defined together, once, with a single shared fallback. GetIcon, GetName and GetColor must keep their signatures and return exactly what they return now for every input, including null and unknown codes.

GetIcon, GetName and GetColor each carry their own switch expression over the same nine category constants. Every switch has an arm for each constant and then a discard arm that repeats the OTHER value, so each has ten arms, and the knowledge about one category is spread over three methods. To learn how RAR is presented I have to read "📦" in one place, "压缩包" in a second and "#7ED321" in a third.

The weakness is what happens when the three drift apart. The discard arm makes every omission legal, so the compiler has nothing to say. If someone introduces a new constant and gives it an icon and a name but forgets the color, GetColor quietly returns "#9B9B9B" and the category looks like OTHER in one respect only. The fallback has a similar problem on a smaller scale: because OTHER and the discard are separate arms with the same literal, changing the grey on one and not the other would break the rule in the header comment that unlisted codes get the same result as OTHER.

I want one row per category holding all three values. A private method, Describe, takes the code and returns a named tuple of Icon, Name and Color from a single switch expression, and each public method returns the matching element. A row then cannot be incomplete, because a tuple with a missing element does not compile against the declared return type. Forgetting a category altogether is still possible, but then all three values fall back together, which is much easier to notice than one odd color.

The obvious alternative is a static dictionary keyed by code. I prefer not to use it because of null. A string switch expression sends null to the discard arm, whereas Dictionary lookup, TryGetValue included, throws ArgumentNullException for a null key. The header promises that null gets a usable value, so a dictionary would need an extra guard to preserve something the switch gives for free. The switch also keeps the present matching rules with no comparer to choose.

I also considered exposing the combined row publicly. TypeSummaryItem asks for the name, color and icon of the same type, so it could in principle take them all in one call. But that adds API surface for a small convenience, and the three existing methods already serve that caller. Keeping Describe private leaves me free to change its shape later, and nothing outside the class has to change.

For the fallback I fold OTHER into the discard row instead of giving it a row of its own. The constant stays public, and "OTHER" reaches the last row like any unlisted code, so the equality between OTHER and unknown codes now follows from the structure and not from two literals agreeing. The risk is that a reader searches the switch for OTHER and thinks it was forgotten, so the comment on that row says it covers both OTHER and unlisted codes.

Two inputs show that results hold. For "RAR", the present switches give "📦", "压缩包" and "#7ED321"; the shared row for RAR holds those same three strings, so each method returns what it did. For "pic" in lower case, no constant matches under the present code, and the three methods give "📁", "其他" and "#9B9B9B". Under the new code "pic" misses every named row and lands on the last one, which yields the same three values. Null takes the same route in both. I am deliberately not making the match case-insensitive, since that would change what "pic" returns.

Some comments need attention. The header says the three lookups switch over the same nine constants, which stops being true, so it should describe the shared table. The remark in GetIcon about "pic" falling through to the default remains accurate, as do the "RAR" and "ZIP" examples in GetName and the "#RRGGBB" remark in GetColor, so those can stay. The color names written beside the hex values are useful to anyone editing the palette, so they move along with the rows. Cost is not a concern: each call still evaluates one switch, and the tuple is a value type holding three references to literals.

A test should pin all nine codes against their three expected values, because the real danger here is a transposed or miscopied literal; all three elements are strings, so the compiler would accept a name and a color in swapped positions. It should also check that null, "pic" and "ZIP" each give the same icon, name and color as OTHER. The picture and gear icons deserve exact string comparison, as they include a variation selector after the base symbol that is easy to lose when copying.

@@ -1,6 +1,6 @@
 /*
  * Maps a file category code to a display icon, a Chinese display name and a hex color for the UI.
- * The three lookups switch over the same nine constants. Any code they do not list, including
+ * The three lookups read one shared table, a row per category. Any code it does not list, including
  * null, gets the same result as OTHER, so callers always get a usable value.
  */
 namespace Talrovik.Models;
@@ -21,25 +21,32 @@
     public const string OTHER = "OTHER";  // 其他
 
     /// <summary>
+    /// 类别的图标、名称和颜色，每个类别一行
+    /// </summary>
+    private static (string Icon, string Name, string Color) Describe(string type)
+    {
+        return type switch
+        {
+            PIC => ("🖼️", "图片", "#FF6B9D"),      // 粉红色
+            DOC => ("📄", "文档", "#4A90E2"),      // 蓝色
+            EXE => ("⚙️", "应用", "#50E3C2"),      // 青色
+            MUS => ("🎵", "音乐", "#F5A623"),      // 橙色
+            AVI => ("🎬", "视频", "#9B7DD4"),      // 紫色
+            RAR => ("📦", "压缩包", "#7ED321"),    // 绿色
+            BOOK => ("📚", "电子书", "#B8E986"),   // 浅绿色
+            BOOKMARK => ("🔖", "书签", "#F8E71C"), // 黄色
+            _ => ("📁", "其他", "#9B9B9B")         // 灰色，OTHER 及未列出的代码
+        };
+    }
+
+    /// <summary>
     /// 获取类别图标
     /// </summary>
     public static string GetIcon(string type)
     {
         // Matching is exact and case-sensitive, so "pic" falls through to the default and returns
         // the folder icon, not the picture icon.
-        return type switch
-        {
-            PIC => "🖼️",
-            DOC => "📄",
-            EXE => "⚙️",
-            MUS => "🎵",
-            AVI => "🎬",
-            RAR => "📦",
-            BOOK => "📚",
-            BOOKMARK => "🔖",
-            OTHER => "📁",
-            _ => "📁"
-        };
+        return Describe(type).Icon;
     }
 
     /// <summary>
@@ -49,19 +56,7 @@
     {
         // For example, GetName("RAR") returns "压缩包", while an unknown code such as "ZIP" returns
         // "其他".
-        return type switch
-        {
-            PIC => "图片",
-            DOC => "文档",
-            EXE => "应用",
-            MUS => "音乐",
-            AVI => "视频",
-            RAR => "压缩包",
-            BOOK => "电子书",
-            BOOKMARK => "书签",
-            OTHER => "其他",
-            _ => "其他"
-        };
+        return Describe(type).Name;
     }
 
     /// <summary>
@@ -71,18 +66,6 @@
     {
         // Colors come back as text in "#RRGGBB" form. Any conversion to a brush or color object is
         // left to the caller.
-        return type switch
-        {
-            PIC => "#FF6B9D",      // 粉红色
-            DOC => "#4A90E2",      // 蓝色
-            EXE => "#50E3C2",      // 青色
-            MUS => "#F5A623",      // 橙色
-            AVI => "#9B7DD4",      // 紫色
-            RAR => "#7ED321",      // 绿色
-            BOOK => "#B8E986",     // 浅绿色
-            BOOKMARK => "#F8E71C", // 黄色
-            OTHER => "#9B9B9B",    // 灰色
-            _ => "#9B9B9B"
-        };
+        return Describe(type).Color;
     }
 }
